Code that reads a voucher order response gets only raw text for the order value, the redeemed value, the payment state and the cancellation state. Every caller has to parse amounts and compare state words itself, so results can differ with the machine's culture or a stray blank. The response should itself tell how much is left on the voucher, and whether it is payed, not cancelled and has something left. Amounts should read alike with a point or a comma as decimal separator. Missing or unreadable data must never count as credit. The XML and the existing text members must stay as they are.

The response classes are pure carriers of text today. The order value sits in sValue, the redeemed value in sValueRedeemed, and the two states in sPaymentState and sCancellationState, all of them String properties bound to an XML attribute. The header comment says so openly: whoever fills or reads these objects has to format and parse timestamps, amounts and states itself. For filling a request that is bearable, but for reading a response it pushes the meaning of the message out to each caller.

I know of the callers that the older voucher code trims and upper-cases the payment state before comparing it with "PAYED", and does the same for the cancellation state with "NOT CANCELLED". The newer configuration code reads the same kind of text members and writes amounts with a plain ToString() on the voucher amount. So the rules for these words already exist in the program, only not next to the data they belong to, and the amounts follow whatever culture the thread happens to have.

The culture is the part that worries me most. A plain ToString() on 37.5 gives "37,5" under a German culture and "37.5" under an English one, and a plain parse has the mirror problem: under a German culture the point is a group separator, so "37.50" can be read as 3750. For a voucher that is a hundredfold error in money, and nothing in a String property warns about it.

What a caller really wants from the response is small. It wants the amount still left, and it wants to know whether the voucher is payed, not cancelled and not used up. I therefore put two computed members on OrderRS, dRemainingValue and bIsRedeemable, and let each child class interpret its own attribute through dValue, dValueRedeemed, bIsPayed and bIsNotCancelled. The prefixes follow the habit of the sValue style names, with d for decimal and b for bool.

The obvious alternative is to change the attribute properties themselves to decimal or bool. I rule that out, because callers assign and read the text members directly, and because the serializer would then decide the format on the wire and fail on text it does not like. A separate helper class for callers would also work, but it would leave the rules away from the message again, and a reader of OrderRS would not find them. Computed members beside the text keep both views in one place.

None of the new members may reach the XML. XmlSerializer passes over properties that have no setter, but I mark each of them with XmlIgnore anyway, so that the intent is stated and somebody who later gives one a setter does not change the message by accident. They hold no state of their own either; each is worked out from the text when it is asked for, so it cannot drift from sValue or the others. This matters for OrderValue in particular, since callers also fill that type when they send a set-value request.

For parsing I use one routine, ParseAmount on OrderValue, which OrderValueRedeemed calls as well. It turns a comma into a point and then parses with the invariant culture, permitting only digits, one decimal point and surrounding white space. I accept both separators because the sending code formats with the current culture, so a comma can plausibly come back; which form the service really uses still has to be checked. Reading both alike removes the dependence on the machine in either case.

That tolerance has a price, and I want it written down in the comment. A single separator is always taken as the decimal one, so "1,234" means a little over one and not one thousand two hundred and thirty-four. A text with both, such as "1.234,50", becomes "1.234.50" after the replacement and is refused, which gives null. For an order value, the first of those readings errs towards too little credit and the second towards none, and I prefer both to a guess at thousands.

I leave signs out of the permitted style on purpose. A redeemed value of "-5" would otherwise raise the amount left above the order value, which makes no sense for a voucher. With the chosen style it is unreadable and yields null, as do an empty string, a currency suffix such as "12.50 EUR" and a number too large for decimal, since TryParse reports failure for all of them instead of throwing.

For dRemainingValue the question is what a missing piece means. One could argue that an absent redeemed element means nothing has been redeemed yet, but it could as well mean that the service did not answer that part. I return null if either element is missing or either amount cannot be read, and a caller that knows better can still take dValue alone. If more has been redeemed than the voucher was worth, the result is held at zero, because a negative remainder would turn into a charge if it were applied to a booking.

Take a response with sValue "100.00", sValueRedeemed "37,50", sPaymentState " payed " and sCancellationState "Not Cancelled". Under the present lines a caller receives exactly those four strings and nothing more, and a direct comparison of the payment text with "PAYED" fails because of the blanks and the case. Under the new lines dValue is 100.00, dValueRedeemed is 37.50, dRemainingValue is 62.50, and bIsPayed, bIsNotCancelled and bIsRedeemable are all true, whatever culture the thread runs under.

As a second example, keep everything but let sValueRedeemed be "n/a". Now dValueRedeemed is null, dRemainingValue is null, and the comparison of a null amount with zero is false, so bIsRedeemable is false as well. The same happens if the payment or cancellation element is absent, because bIsRedeemable checks each element before asking it. The state checks ignore case with an ordinal comparison after trimming, which matches what the older caller does for these words without bringing the culture back in.

The redeeming state is the one part I do not interpret. I know of no words the program compares it with, so any rule would be invented. The remaining amount covers the practical question of whether something is left, and the comment on bIsRedeemable says that the redeeming state is not consulted, so that nobody assumes more than it promises. The header comment also needs correcting, since its claim that readers must parse amounts and states themselves is no longer fully true.

A test should pin down the two examples above under a German and an English culture, then the refusals: "1.234,50", "-5", an empty string and a missing element each giving null for the remainder. It should check that a redeemed value above the order value gives zero and that bIsRedeemable is false then. Finally it should serialize an OrderRS with all parts filled and confirm that only the existing elements and attributes appear, because an unchanged message is the condition for everything else here.

@@ -3,9 +3,12 @@
  * a reversal request, all for use with XmlSerializer. Each message class is a root element. Its
  * TimeStamp, Version and Target are XML attributes, and its parts are child elements. Each child
  * is a small class that carries one string attribute. Every value is held as a string, so the code
- * that fills or reads these objects must format and parse timestamps, amounts and states itself.
+ * that fills these objects must format timestamps, amounts and states itself. For reading an
+ * OrderRS there are computed members, marked XmlIgnore, that interpret the amounts, the payment
+ * state and the cancellation state. Timestamps and the redeeming state are only held as text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.IBE.V5.Konfiguration
@@ -96,6 +99,47 @@
 
         [XmlElement("OrderCancellationState")]
         public OrderCancellationState OrderCancellationState { get; set; }
+
+        /// <summary>
+        /// Amount still left on the voucher, never below zero. It is null when the order value or
+        /// the redeemed value is missing or unreadable, so that an incomplete response is not
+        /// mistaken for credit.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? dRemainingValue
+        {
+            get
+            {
+                if (OrderValue == null || OrderValueRedeemed == null)
+                {
+                    return null;
+                }
+
+                decimal? dTotal = OrderValue.dValue;
+                decimal? dRedeemed = OrderValueRedeemed.dValueRedeemed;
+                if (dTotal == null || dRedeemed == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0m, dTotal.Value - dRedeemed.Value);
+            }
+        }
+
+        /// <summary>
+        /// True only if the response says that the voucher is payed and not cancelled, and if an
+        /// amount is left on it. The text in OrderRedeemingState is not consulted.
+        /// </summary>
+        [XmlIgnore]
+        public bool bIsRedeemable
+        {
+            get
+            {
+                return OrderPaymentState != null && OrderPaymentState.bIsPayed
+                    && OrderCancellationState != null && OrderCancellationState.bIsNotCancelled
+                    && dRemainingValue > 0m;
+            }
+        }
     }
 
     [Serializable]
@@ -104,6 +148,38 @@
     {
         [XmlAttribute("Value")]
         public String sValue { get; set; }
+
+        /// <summary>
+        /// sValue as a number, or null if it is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? dValue
+        {
+            get { return ParseAmount(sValue); }
+        }
+
+        /// <summary>
+        /// Reads an amount independently of the current culture. Point and comma both count as the
+        /// decimal separator, so "1,234" is a little more than one. Group separators, signs and
+        /// currency texts are not accepted and give null.
+        /// </summary>
+        internal static decimal? ParseAmount(String sAmount)
+        {
+            if (sAmount == null)
+            {
+                return null;
+            }
+
+            decimal dAmount;
+            NumberStyles oStyle = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(sAmount.Replace(',', '.'), oStyle, CultureInfo.InvariantCulture, out dAmount))
+            {
+                return null;
+            }
+
+            return dAmount;
+        }
     }
 
     [Serializable]
@@ -112,6 +188,15 @@
     {
         [XmlAttribute("ValueRedeemed")]
         public String sValueRedeemed { get; set; }
+
+        /// <summary>
+        /// sValueRedeemed as a number, or null if it is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? dValueRedeemed
+        {
+            get { return OrderValue.ParseAmount(sValueRedeemed); }
+        }
     }
 
     [Serializable]
@@ -128,6 +213,19 @@
     {
         [XmlAttribute("PaymentState")]
         public String sPaymentState { get; set; }
+
+        /// <summary>
+        /// True if the state is "PAYED", ignoring case and surrounding blanks.
+        /// </summary>
+        [XmlIgnore]
+        public bool bIsPayed
+        {
+            get
+            {
+                return sPaymentState != null
+                    && sPaymentState.Trim().Equals("PAYED", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
     [Serializable]
@@ -136,6 +234,20 @@
     {
         [XmlAttribute("CancellationState")]
         public String sCancellationState { get; set; }
+
+        /// <summary>
+        /// True if the state is "NOT CANCELLED", ignoring case and surrounding blanks. A missing or
+        /// unknown state gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool bIsNotCancelled
+        {
+            get
+            {
+                return sCancellationState != null
+                    && sCancellationState.Trim().Equals("NOT CANCELLED", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
     [Serializable]
